`HeadsUpPick` is meant to be a closed set of cases, and its constructor comment says only the nested records can derive from it. That is not true today: a record declared elsewhere can still chain to the base by copying an existing pick, and its `Match` may then do anything. Building such a foreign pick must fail with an `ArgumentException`, while copying genuine picks keeps working. The one-delegate promise should be documented on the public `Match`.

The comment on the parameterless constructor claims that making it private lets only the nested records derive, and concludes that the three delegates of `Match` always cover every case. For an ordinary class that would hold. `HeadsUpPick` is an abstract record, though, and for an unsealed record that declares no copy constructor the language supplies a protected one. That second constructor is open to any deriving record, so the private one closes only half the door.

Take `sealed record Extra(HeadsUpPick From) : HeadsUpPick(From)` declared outside the type, with its own override of `Match`. Under the present lines it compiles, and `new Extra(HeadsUpPick.Nothing)` yields a perfectly good `HeadsUpPick`. Its override can call two delegates, or throw and call none. `ShellState` keeps a pick in `HeldActionReturn`, typed only as `HeadsUpPick?`, so such an object could sit there and whoever decodes it would have no reason to doubt the promise.

The obvious remedy, a private copy constructor, is not available: the language insists that the copy constructor of an unsealed record be public or protected. Turning the type into a plain class would close it at compile time, but it would also give up record equality and `with`, which callers may rely on. A `private protected` abstract member would stop other assemblies only, and the shell's own code is the likeliest place for a stray case. So I declare the copy constructor myself and have it compare runtime types.

The comparison is enough because of how copying works. A genuine copy is always made by the same type as its source, so `original.GetType()` equals `GetType()` and nothing is thrown. With the new lines, `new Extra(HeadsUpPick.Nothing)` has a source whose type is not `Extra`, so it throws an `ArgumentException` naming `original`. The only source `Extra` could pass is another `Extra`, and a first one can never be constructed. For a real row, `row with { }` still gives an equal `Row`, since both sides are `Row`.

A null source needs its own clause. `new Extra(null!)` would otherwise end in a `NullReferenceException` from inside the check, which refuses the object but says nothing useful; testing for null first gives the same `ArgumentException` as any other foreign source. The refusal happens at run time rather than in the compiler, which is a weaker form of closure, and the comment has to admit that instead of crediting the private constructor alone. The remark that each case calls exactly one delegate currently sits on the override inside the private `FirstShownPick`, where a caller of `Match` is unlikely to read it. It belongs on the abstract `Match`, together with which delegate answers which pick.

A test should declare a foreign record like `Extra` and assert that constructing it from `FirstShown`, from `Nothing`, from a `Row` and from null throws `ArgumentException` each time. Beside that, it should copy each genuine pick using `with { }` and assert that the copy equals its source and that `Match` still picks the same delegate. The second half matters as much as the first, because a check that is too strict would break ordinary copies.

@@ -12,10 +12,26 @@
     /// </summary>
     public abstract record HeadsUpPick {
         /// <summary>
-        /// The private constructor lets only the nested records derive, so Match's three delegates
-        /// always cover every case.
+        /// The private constructor keeps every record but the nested ones from starting a pick of its
+        /// own. It does not close the type alone: see the copy constructor below.
         /// </summary>
         private HeadsUpPick() { }
+
+        /// <summary>
+        /// A record that is not sealed must leave its copy constructor open to deriving records, so
+        /// a foreign record could chain to it and become a fourth case. A genuine copy always has
+        /// the type of its source; a foreign record has no first instance to copy from, so asking
+        /// for the same type turns it away.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="original"/> is not a pick of the type being built.
+        /// </exception>
+        protected HeadsUpPick(HeadsUpPick original) {
+            if (original is null || original.GetType() != GetType()) {
+                throw new ArgumentException(
+                    $"{GetType().Name} is not a case of {nameof(HeadsUpPick)}.", nameof(original));
+            }
+        }
 
         /// <summary>
         /// The first thing on the floor — there is no single answer, so every listener is handed a
@@ -23,9 +39,6 @@
         /// grid).
         /// </summary>
         private sealed record FirstShownPick : HeadsUpPick {
-            /// <summary>
-            /// Each case calls exactly one delegate, so a caller never needs a default branch.
-            /// </summary>
             public override T Match<T>(Func<T> firstShown, Func<HeadsUpRef, T> row, Func<T> nothing) => firstShown();
         }
 
@@ -50,7 +63,14 @@
 
         public static HeadsUpPick Nothing { get; } = new NothingPick();
 
-        /// <summary>Decode the pick against what the queue offers this instant.</summary>
+        /// <summary>
+        /// Decode the pick against what the queue offers this instant. Each case calls exactly one
+        /// delegate, and no record from outside can add a case, so a caller never needs a default
+        /// branch.
+        /// </summary>
+        /// <param name="firstShown">Answers for <see cref="FirstShown"/>.</param>
+        /// <param name="row">Answers for a <see cref="Row"/>, given its key.</param>
+        /// <param name="nothing">Answers for <see cref="Nothing"/>.</param>
         public abstract T Match<T>(Func<T> firstShown, Func<HeadsUpRef, T> row, Func<T> nothing);
     }
 }
